Changing the Id of an ADXCommandBarEdit in the designer also replaces its ControlTag and rewrites the ControlTag of matching built-in controls, but the designer environment is only told about the Id. Undo therefore cannot restore the tags, and it can even produce yet another new tag. One undo should bring back the Id set in the property window together with every tag it touched, and redo should reapply the same values. Tag updates must be reported as ordinary component changes. UpdateCounter must count as it does today, and the same built-in controls must be matched.

The designer reacts to two notifications for its edit box. When the Id is about to change, ComponentPropertyChanging assigns a fresh GUID to commandBarEdit.ControlTag. When the Id or the ControlTag has changed, ComponentPropertyChanged goes through the container and copies the tag to every ADXBuiltInControl on the same command bar with the same Id. Both are plain property assignments on live components, made while somebody else's change is being processed.

That is the cause of the trouble. The design environment learns about changes through IComponentChangeService, and a bare assignment tells that service nothing. The only announced change is the one that started it all, the Id or the ControlTag of the edit box. The undo mechanism records what it is told about, so the secondary tag writes are missing from its record.

Take an edit box with Id 1 and tag A, and a built-in control on the same bar with Id 4 and tag X. The user sets the edit box to Id 4. Under the present lines the edit box gets a new tag B, and the built-in control then receives B as well. An undo puts Id 1 back, and since that restoration probably goes through the property descriptor, it raises the changing notification again. The handler cannot tell it from a user action and generates a third tag C. The result is Id 1 with tag C, and a built-in control still holding B, a state that never existed before.

With the new behaviour the forward step ends in the same place: Id 4, tag B on the edit box, tag B on the built-in control. The difference is that A to B and X to B are now both announced. On undo the handlers stand aside, and the recorded values return: Id 1, tag A, and X on the built-in control. A redo gives Id 4 and B again, not a newly invented GUID.

Two things are needed, and neither is enough alone. Announcing the writes without recognising an undo would still let the Id restoration generate a tag, which would then compete with the recorded one. Recognising an undo without announcing the writes would leave the edit box with tag B under Id 1, because nobody would know that A had been there. So I want announcements around every tag write, and a check for UndoEngine.UndoInProgress before any tag is generated or mirrored.

For the announcements I considered calling SetValue on the ControlTag property descriptor, which notifies the change service by itself for a sited component. I prefer to keep the typed assignments and surround them with OnComponentChanging and OnComponentChanged. The assignment stays exactly what it is now, and nothing depends on the descriptor being found: the service accepts a null member, which just means a change to the component as a whole.

Announcing the edit box's own new tag has a side effect I have to handle. The notification comes straight back to ComponentPropertyChanged with the member ControlTag, at a moment when the new Id is not stored yet. Left alone, that would raise UpdateCounter a second time and copy the fresh tag to built-in controls that match the old Id. In the example, any built-in control with Id 1 on that bar would wrongly receive B.

A small flag, isRenewingTag, closes that hole. It is set only while RenewControlTag runs, and the changed handler returns early only when the flag is set and the member is ControlTag. A ControlTag typed by the user still passes through, is counted and is mirrored. The flag is cleared in a finally block, because OnComponentChanging may throw, for instance when a checkout is refused, and a flag left set would silently keep a ControlTag typed by the user afterwards from being counted and mirrored.

I do not catch that exception. If it happens while the tag is being renewed, the Id is not stored yet, so letting it travel up probably stops the whole Id change, which is the right outcome. Swallowing it would store the new Id with the old tag.

The mirroring may touch several controls, so I put it in a DesignerTransaction from the designer host. That makes the copies one unit, and leaving the block without Commit cancels it. When the Id is set in the property window, there is probably already an outer transaction, and mine nests inside it, which is what makes a single undo cover everything. An Id set by code without a transaction might end up as more than one undo step, and that still has to be checked in the real environment.

I collect the matching controls before opening the transaction. That way, no empty transaction is opened when nothing matches, and the loop does not depend on the container staying unchanged while other listeners react to the announcements. Matching keeps its three conditions: the control has a command bar, that bar equals the edit box's bar, and the Ids are equal. I add one more filter, leaving out controls that already carry the tag, since writing an equal value would only announce a change that is none.

The present loop also has two branches, one for ControlTag and one for Id, that perform the same assignment. The surrounding condition already admits only those two members, so the distinction does nothing. Moving the work into MirrorControlTag lets the branches collapse into one write. The undo check sits at the top of that method, after UpdateCounter has been raised, so a change arriving during an undo is still counted as it is now.

The visible consequence is that other listeners of the change service now hear about ControlTag changes they did not hear about before. A designer attached to ADXBuiltInControl may well react to such an event, and I need to check that it does not generate a tag of its own in response. ADXCommandBarEdit names this designer by type in its Designer attribute, so the class name and constructor stay put. If the environment offers no UndoEngine service, the check answers false and tags are generated and mirrored as they are today.

A test should host a module with an edit box and three built-in controls: one matching the new Id on the same bar, one matching the old Id, and one with the new Id on another bar. After the Id change only the first should carry the new tag, and UpdateCounter should have risen by one. The change service should have reported ControlTag once for the edit box and once for the first control. Undo should then restore every original value, and redo should reproduce the same GUID. A direct ControlTag change, followed by an undo, deserves the same treatment.

@@ -2,6 +2,8 @@
 {
 	#region Using directives
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	#endregion
 
@@ -14,6 +16,9 @@
 		private ADXCommandBarEdit								commandBarEdit;
 		private System.ComponentModel.Design.IComponentChangeService
 			iComponentChangeService = null;
+		private IDesignerHost									designerHost = null;
+		// True only while the designer itself replaces the tag of the edit box.
+		private bool											isRenewingTag = false;
 		#region Constructor Destructor
 		/// <summary>
 		/// ADXCommandBarEditDesigner constructor
@@ -34,6 +39,7 @@
 			
 			IDesignerHost idh = GetService(typeof(IDesignerHost)) as IDesignerHost;
 			
+			designerHost = idh;
 			commandBarEdit = component as ObroVik.MSO.ADXCommandBarEdit;
 			
 			// The container of the hosting module is kept so the changed handler can find built-in
@@ -62,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// ComponentPropertyChanging procedure
+		/// Gives the edit box a fresh tag when its identifier is about to change.
 		/// </summary>
 		/// <param name="sender">object sender</param>
 		/// <param name="e">An ComponentChangingEventArgs that contains the event data.</param>
@@ -75,15 +81,16 @@
 			{
                 // The changing event comes before the identifier is stored, so the fresh tag is
                 // already in place when the changed handler copies it to built-in controls.
-                if (Globals.CompareADXStrings (e.Member.Name, "Id"))
+                // An undo or redo restores the recorded tag, so no fresh one is made then.
+                if (Globals.CompareADXStrings (e.Member.Name, "Id") && !IsUndoInProgress())
                 {
-                    commandBarEdit.ControlTag = System.Guid.NewGuid().ToString ();
+                    RenewControlTag();
                 }
 			}			
 		}
 
 		/// <summary>
-		/// ComponentPropertyChanged procedure
+		/// Counts the changes of the edit box and mirrors its tag to the matching built-in controls.
 		/// </summary>
 		/// <param name="sender">object sender</param>
 		/// <param name="e">An ComponentChangedEventArgs that contains the event data.</param>
@@ -93,41 +100,18 @@
 				return;
 			if (e.Component.Equals (commandBarEdit))
 			{
-				// Every property change on the edit box is counted, then identifier and tag
+				// The tag renewal belongs to an identifier change that is not stored yet. That
+				// change is counted and mirrored when its own changed event arrives.
+				if (isRenewingTag && Globals.CompareADXStrings (e.Member.Name, "ControlTag"))
+					return;
+				// Every other property change on the edit box is counted, then identifier and tag
 				// changes are also mirrored.
 				commandBarEdit.UpdateCounter ++;				
 				if (container != null)
 				{
                     if (Globals.CompareADXStrings (e.Member.Name, "Id") || Globals.CompareADXStrings (e.Member.Name, "ControlTag"))
 					{
-						ADXCommandBar cmdBar = commandBarEdit.GetCommandBar();
-						if ( cmdBar != null )
-						{
-							for (int I = 0; I < container.Components.Count; I++)
-							{
-								if (container.Components[I] is ADXBuiltInControl)
-								{
-									ADXBuiltInControl builtInControl = 
-										container.Components[I] as ADXBuiltInControl;
-									// Built-in controls without a bar, or on another bar, are
-									// skipped.
-									if (builtInControl.CommandBar != null && builtInControl.CommandBar.Equals(cmdBar))
-									{
-										if (builtInControl.Id == commandBarEdit.Id)
-										{
-											if (Globals.CompareADXStrings (e.Member.Name, "ControlTag"))
-											{
-												builtInControl.ControlTag = commandBarEdit.ControlTag;
-											}
-											else if(Globals.CompareADXStrings (e.Member.Name, "Id"))
-											{
-                                                builtInControl.ControlTag = commandBarEdit.ControlTag;
-											}
-										}
-									}
-								}
-							}
-						}
+						MirrorControlTag();
 					}
 				}
 			}
@@ -144,6 +128,69 @@
 			commandBarEdit.Caption = commandBarEdit.Site.Name;
 			base.InitializeNewComponent(defaultValues);
 		}
+
+		/// <summary>
+		/// Replaces the tag of the edit box and announces the change, so that it can be undone.
+		/// </summary>
+		private void RenewControlTag()
+		{
+			string oldTag = commandBarEdit.ControlTag;
+			isRenewingTag = true;
+			try
+			{
+				PropertyDescriptor tagProperty = AnnounceTagChanging(commandBarEdit);
+				commandBarEdit.ControlTag = System.Guid.NewGuid().ToString ();
+				iComponentChangeService.OnComponentChanged(commandBarEdit, tagProperty, oldTag, commandBarEdit.ControlTag);
+			}
+			finally
+			{
+				isRenewingTag = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the tag of the edit box to the built-in controls that share its bar and identifier.
+		/// </summary>
+		private void MirrorControlTag()
+		{
+			// The tags of the built-in controls are recorded too, so an undo or redo restores them.
+			if (IsUndoInProgress())
+				return;
+
+			ADXCommandBar cmdBar = commandBarEdit.GetCommandBar();
+			if (cmdBar == null)
+				return;
+
+			string newTag = commandBarEdit.ControlTag;
+			List<ADXBuiltInControl> targets = new List<ADXBuiltInControl>();
+			for (int I = 0; I < container.Components.Count; I++)
+			{
+				ADXBuiltInControl builtInControl = container.Components[I] as ADXBuiltInControl;
+				// Built-in controls without a bar, or on another bar, are skipped.
+				if (builtInControl != null && builtInControl.CommandBar != null
+					&& builtInControl.CommandBar.Equals(cmdBar)
+					&& builtInControl.Id == commandBarEdit.Id
+					&& builtInControl.ControlTag != newTag)
+				{
+					targets.Add(builtInControl);
+				}
+			}
+			if (targets.Count == 0)
+				return;
+
+			using (DesignerTransaction transaction = designerHost.CreateTransaction("Update ControlTag of built-in controls"))
+			{
+				foreach (ADXBuiltInControl target in targets)
+				{
+					string oldTag = target.ControlTag;
+					PropertyDescriptor tagProperty = AnnounceTagChanging(target);
+					target.ControlTag = newTag;
+					iComponentChangeService.OnComponentChanged(target, tagProperty, oldTag, target.ControlTag);
+				}
+				transaction.Commit();
+			}
+		}
+
 		/// <summary>
 		/// Disposes of the resources (other than memory) used by the System.ComponentModel.Design.ComponentDesigner.
 		/// </summary>
@@ -159,6 +206,27 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Announces that the tag of a component is about to change.
+		/// </summary>
+		/// <param name="component">The component whose tag is about to change.</param>
+		/// <returns>The descriptor to pass on when the change is complete.</returns>
+		private PropertyDescriptor AnnounceTagChanging(object component)
+		{
+			PropertyDescriptor tagProperty = TypeDescriptor.GetProperties(component)["ControlTag"];
+			iComponentChangeService.OnComponentChanging(component, tagProperty);
+			return tagProperty;
+		}
+
+		/// <summary>
+		/// Tells whether the designer is currently executing an undo or redo.
+		/// </summary>
+		private bool IsUndoInProgress()
+		{
+			UndoEngine undoEngine = GetService(typeof(UndoEngine)) as UndoEngine;
+			return undoEngine != null && undoEngine.UndoInProgress;
+		}
 		#endregion
 	}	
 }
